The console gives little help to someone typing commands. The start-up line lists the commands once, but no command shows that list again or says what each one does. A missing argument also gives a misleading answer: a bare "wait" reports "not a number: " followed by nothing. There should be a help command that describes every command, and a command given without its required argument should print its usage.

Execute splits the trimmed line at its first space into a command and an argument, then switches on the command. The only guide to the commands is the banner that Main prints once at start-up. After that has scrolled away, typing "help" only gives "unknown command: help", and nothing says what "away" does differently from "wait". A missing argument is also never treated as its own case. A bare "wait" or "away" leaves argument as an empty string. float.TryParse fails on it, so the reply is "not a number: " with nothing after it. A bare "click" or "tap" passes the empty string to EngineHost.FindPath, which probably returns null and so prints "no such object: " with an empty path. Neither reply tells the user that the argument is missing.

For the missing argument, I check once before the switch rather than inside each case. All four argument-taking commands fail the same way, so one guard covers them. It runs only when argument.Length is 0 and the command is click, tap, wait or away. It writes "usage: click PATH" or "usage: wait SECONDS", using the same placeholder words the banner uses, and returns true so the loop keeps running. It returns before FindPath, Run, Away or Step can run, so an empty command never advances the engine. Checking inside each case would repeat the condition four times and split the usage wording across the switch.

Help becomes a new case just before "quit". It writes one line per command, in the banner's order. Each line gives the command with its placeholder and a short description that matches what the switch actually does. Click and tap run one step after acting. Wait runs the engine for the given seconds. Away passes time while away and then runs one step. Show lists the active texts. Quit ends the game. Help ignores any argument. I add "help" to the banner so people can find it.

Other inputs behave as before. "wait abc" still prints "not a number: abc". "click Missing/Path" still prints "no such object: Missing/Path". A blank line still does nothing, because the empty command is not in the guard's list. An unknown command still prints "unknown command: ". Since Execute is called directly with a TextWriter, tests can pin this down exactly. "wait" should now give the single line "usage: wait SECONDS" and leave the engine untouched. "tap" with only trailing spaces trims to "tap", so it should give "usage: tap PATH". "help" should print seven lines and return true. "click Canvas/Button" should give the same output as today.

Two examples. Today "away" prints "not a number: ", and with the guard it prints "usage: away SECONDS". Today "help" prints "unknown command: help", and with the new case it prints the seven-line command list, starting with the click line.

@@ -26,7 +26,7 @@
         }
 
         ZooTownStart.Boot(dataDirectory, isTestMode);
-        Console.WriteLine("ZooTown started. Commands: click PATH, tap PATH, wait SECONDS, away SECONDS, show, quit");
+        Console.WriteLine("ZooTown started. Commands: click PATH, tap PATH, wait SECONDS, away SECONDS, show, help, quit");
 
         string line;
         // ReadLine returns null at end of input; the loop then quits the engine itself, whereas
@@ -51,6 +51,12 @@
         // Only the first space splits the line: "click  Canvas/Button " gives command "click" and
         // argument "Canvas/Button".
         string argument = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
+        // A command that needs an argument but got none prints its usage and leaves the engine alone.
+        if (argument.Length == 0 && (command == "click" || command == "tap" || command == "wait" || command == "away"))
+        {
+            output.WriteLine("usage: " + command + (command == "click" || command == "tap" ? " PATH" : " SECONDS"));
+            return true;
+        }
         switch (command)
         {
             // A blank line does nothing and keeps the loop running.
@@ -96,6 +102,16 @@
                     output.WriteLine(text.Key + ": " + text.Value.Replace("\n", " / "));
                 }
                 break;
+            case "help":
+                // One line per command, in the order the start-up line lists them; any argument is ignored.
+                output.WriteLine("click PATH      click the button at PATH, then run one step");
+                output.WriteLine("tap PATH        tap the object at PATH, then run one step");
+                output.WriteLine("wait SECONDS    run the game for SECONDS");
+                output.WriteLine("away SECONDS    let SECONDS pass while away, then run one step");
+                output.WriteLine("show            list every active text by path");
+                output.WriteLine("help            list these commands");
+                output.WriteLine("quit            quit the game");
+                break;
             case "quit":
                 EngineHost.Quit();
                 return false;
